A merchant button in the trade list decides whether its shop is open only once, when it is bound. If the shop closes later, the button stays clickable with an outdated message, and buying or selling still goes through. If it opens later, the button stays dead, and anything the page asked about interactability in the meantime is forgotten. The button should follow the merchant's current state whenever it is shown, whenever the page sets its interactability, when the player picks buy or sell, and on request from the page. A closed shop must start no trade.

The button asks the merchant about its shop in exactly one place. Initialize calls IsClosed, stores the answer in shopIsClosed, copies the message into MessageText and sets Interactable to the opposite of the answer. Everything afterwards works from that stored answer: SetInteractable reads the field, OnEnable only resets actionSelected, and Buy and Sell do not look at the closed state at all. So the button describes the shop as it was at binding time, however long ago that was.

Take a merchant whose shop is open when Initialize runs. IsClosed returns false, shopIsClosed is false and Interactable becomes true. Suppose the shop then closes while the list is hidden behind another page, and the button is enabled again. Under the present lines OnEnable sets actionSelected to false and nothing more, so Interactable is still true, the label still holds the old text, and Buy passes the merchant to buyCallback. With a fresh question in OnEnable, shopIsClosed becomes true, the label takes the closing message and Interactable becomes false.

The opposite direction is worse in one respect, because information is lost. If the shop is closed at binding, SetInteractable(true) falls through its condition and does nothing, and SetInteractable(false) does nothing either. When the shop opens later, there is no record of what the page wanted, and Interactable stays false until something binds the button again. I therefore need to keep two facts apart: what the page last asked for, and whether the shop is closed. Interactable is then simply the first and not the second.

That gives me a field for the page's request, starting as true. Initialize puts it back to true on each binding, which matches what happens today: an open shop ends up interactable straight after Initialize, whatever was asked for the previous merchant. With a closed shop at binding followed by SetInteractable(false), the request is remembered as false, so when the shop opens the button remains non-interactable, as the page wanted. With SetInteractable(true) in the same position, it becomes interactable at the next refresh.

The simplest alternative is to have the page call Initialize again whenever something might have changed. I do not like it, because Initialize also sets the active state from Introduced, replaces the callbacks and reassigns the portrait and background. Refreshing one fact should not mean rebinding everything, and it would still lose the request made through SetInteractable. Another alternative is asking every frame in Update. That keeps the label current without help, but it makes every visible button question its merchant constantly for a state that probably changes rarely.

So I gather the question, the label and the interactability into one public method and call it at the moments that matter. Initialize uses it in place of its own lines. OnEnable uses it because being shown again is the natural point where the old answer has gone stale. SetInteractable uses it because the page is at that moment deciding how the button should behave. It is public so that the page can also ask for it while the list stays on screen; nothing has to call it for the other cases to work.

OnEnable brings a small trap. Unity can run it on a freshly instantiated button before Initialize has assigned Merchant, so the method must not question a merchant that is absent. In that case I skip the IsClosed call and the label and still compute Interactable from the two fields. That also means SetInteractable keeps working on an unbound button as it does now. The value written there is provisional anyway, since Initialize writes it again once there is a merchant.

Initialize must keep its own call even though SetActive may already have triggered OnEnable. A merchant that is not introduced leaves the button inactive, and a button that is already active does not get enabled a second time, so in neither case can I rely on OnEnable. The cost is that a button going from inactive to active during binding asks twice. I expect IsClosed to be a plain query, in which case asking twice is harmless, but that is worth confirming in the merchant class.

Buy and Sell need the check as well, because the shop can close while the button is on screen and nothing has refreshed it. Both methods have the same body apart from the callback, so I would have to write the new check twice. I move the body into one private helper that takes the callback. It first honours actionSelected as before, then refreshes, then stops if the shop is closed. Only after that does it set actionSelected and invoke the callback.

The order there matters. If actionSelected were set before the closed check, a refused click would use up the single action allowed between enables, and a shop that reopened while the button stayed visible would ignore the player. With the check first, a refused click leaves actionSelected false and has a visible effect, since the label shows the closing message and the button goes non-interactable. A click on an open shop still fires once, and a second click before the next enable is still ignored.

For callers the signatures stay put. TradeMainPage binds with Initialize(merchant, OnBuy, OnSell), and that call compiles and behaves as before at the moment of binding. What does differ is that OnBuy and OnSell are no longer reached for a closed shop. One point I still have to check is whether anything writes Interactable directly instead of going through SetInteractable, because a refresh overwrites such a value with the one computed from the request and the closed state.

Tests should pin the transitions rather than the binding alone. One binds an open shop, closes it, disables and enables the button, and expects the closing message and Interactable false. One closes the shop without any enable, calls Buy, and expects no callback; after reopening, Buy fires exactly once. One binds a closed shop, calls SetInteractable(false), opens the shop and refreshes, expecting Interactable to stay false, with a twin using true that expects it to become true. A last one enables a button that has no merchant yet and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * A merchant button in a list. Initialize binds a merchant and its buy and sell callbacks, and
  * hides the button until the merchant is introduced. When the shop is closed, it fills the message
- * label and disables interaction. Buy and Sell fire at most one callback between enables, because
+ * label and disables interaction. The closed state is asked for again on every enable, on
+ * SetInteractable, before Buy and Sell, and whenever the page calls RefreshShopState. Buy and Sell
+ * do nothing for a closed shop. Otherwise they fire at most one callback between enables, because
  * actionSelected is only reset in OnEnable.
  */
 using System;
@@ -36,6 +38,9 @@
     private Action<Merchant> sellCallback;
 
     private bool shopIsClosed;
+    // What the page last asked for through SetInteractable. Kept while the shop is closed, so that
+    // it applies once the shop opens.
+    private bool interactableRequested = true;
     private bool actionSelected;
 
     public void Initialize(Merchant merchant, Action<Merchant> buyCallback, Action<Merchant> sellCallback)
@@ -43,15 +48,15 @@
         Merchant = merchant;
         this.buyCallback = buyCallback;
         this.sellCallback = sellCallback;
+        // A request made for a previously bound merchant does not carry over.
+        interactableRequested = true;
         // An unintroduced merchant stays hidden until Enter activates the button and sets the
         // animation triggers.
         gameObject.SetActive(Merchant.Introduced);
 
-        string message = string.Empty;
-        // IsClosed also fills the label text through its out parameter.
-        shopIsClosed = merchant.IsClosed(out message);
-        MessageText.text = message;
-        Interactable = !shopIsClosed;
+        // Needed besides the call in OnEnable, which does not run for a button that stays hidden or
+        // was already active.
+        RefreshShopState();
         Portrait.sprite = merchant.ButtonPortrait;
 
         Background.sprite = merchant.ButtonBackground;
@@ -76,37 +81,60 @@
 
     public void Buy()
     {
-        if (actionSelected)
-        {
-            return;
-        }
-
-        actionSelected = true;
-        buyCallback(Merchant);
+        SelectAction(buyCallback);
     }
 
     public void Sell()
+    {
+        SelectAction(sellCallback);
+    }
+
+    private void SelectAction(Action<Merchant> callback)
     {
         if (actionSelected)
         {
             return;
         }
 
+        // The shop may have closed while the button stayed on screen. A refused action does not
+        // count as selected, so the button works again once the shop opens.
+        RefreshShopState();
+        if (shopIsClosed)
+        {
+            return;
+        }
+
         actionSelected = true;
-        sellCallback(Merchant);
+        callback(Merchant);
     }
 
     private void OnEnable()
     {
         actionSelected = false;
+        // The shop may have opened or closed while the button was hidden.
+        RefreshShopState();
     }
 
     public void SetInteractable(bool interactable)
     {
-        // A closed shop stays non-interactable whatever the caller asks.
-        if (!shopIsClosed)
+        // A closed shop stays non-interactable whatever the caller asks, but the request is kept.
+        interactableRequested = interactable;
+        RefreshShopState();
+    }
+
+    // Asks the merchant again whether the shop is closed and updates the message and the
+    // interactability to match.
+    public void RefreshShopState()
+    {
+        // OnEnable can run before Initialize has bound a merchant.
+        if (Merchant != null)
         {
-            Interactable = interactable;
+            string message;
+            // IsClosed also fills the label text through its out parameter.
+            shopIsClosed = Merchant.IsClosed(out message);
+            MessageText.text = message;
         }
+
+        Interactable = interactableRequested && !shopIsClosed;
     }
 }
